A worksheet's base or default column width can be negative, and the default can also be NaN, infinite or far too large. Today such values still flow into the worksheet's column widths. They should be ignored so the sheet keeps the width it already has, while usable widths load as before.

The format reader takes both width attributes on trust. The base width is parsed with XmlConvert.ToInt16 and assigned straight to BaseColumnWidth, and the only test after that is whether it is non-zero, which a negative number passes. The explicit default width is parsed with XmlConvert.ToDouble, multiplied by 256, rounded and cast to int with no check at all. ToDouble accepts NaN and INF as valid text, and casting those, or anything beyond the int range, gives an unspecified int in an unchecked context. AdjustColumnWidth then works on a meaningless count, and the result becomes DefaultColumnWidth.

I ignore an unusable width rather than throw XmlException. A default width is only a layout hint, and rejecting it would probably cost the user the whole workbook over one cosmetic number. Clamping would mean inventing a width the document never states. For the base width I put the test in the condition that guards the block, so a negative value is neither stored nor used to derive a default. For the explicit width, the limits are zero and int.MaxValue / 256.0, the largest width whose count still fits an int. I don't impose a tighter maximum here, because any such rule probably belongs to the worksheet.

With an explicit width of -5, the present lines hand -1280 to AdjustColumnWidth; the new ones leave DefaultColumnWidth alone. NaN fails both comparisons, so it is skipped too. A width of 8.43 still rounds to 2158 and is stored as before, and zero remains accepted. A base width of -8 is stored as -8 today and is skipped afterwards.

The precedence comment needs care: the later attribute wins only when its width is usable, and otherwise a width derived from a valid base stands. Tests should pin that combination, along with negative, NaN, INF and oversized explicit widths, a negative base, and zero for both. Text that isn't a number still fails in XmlConvert, since the parsing calls themselves stay.

@@ -364,7 +364,9 @@
 		{
 			worksheet.OutlineLevelRow = XmlConvert.ToByte(reader.Value);
 		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 10)))
+		// A negative base width is ignored: neither it nor a default width derived from it is
+		// stored.
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 10)) && XmlConvert.ToInt16(reader.Value) >= 0)
 		{
 			worksheet.BaseColumnWidth = (int)XmlConvert.ToInt16(reader.Value);
 			if (worksheet.BaseColumnWidth != 0)
@@ -379,13 +381,18 @@
 			}
 		}
 		// This attribute is read later than the one above, so when both are present its width
-		// wins. It goes through the same 1/256 rounding and AdjustColumnWidth.
+		// wins if it is usable. It goes through the same 1/256 rounding and AdjustColumnWidth.
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 10)))
 		{
 			double num5 = XmlConvert.ToDouble(reader.Value);
-			int num6 = (int)Math.Round(num5 * 256.0);
-			num6 = worksheet.AdjustColumnWidth(num6);
-			worksheet.DefaultColumnWidth = (double)num6 / 256.0;
+			// Negative, NaN and infinite widths, and widths whose 1/256 count does not fit an
+			// int, are ignored, so DefaultColumnWidth keeps the value it has.
+			if (num5 >= 0.0 && num5 <= int.MaxValue / 256.0)
+			{
+				int num6 = (int)Math.Round(num5 * 256.0);
+				num6 = worksheet.AdjustColumnWidth(num6);
+				worksheet.DefaultColumnWidth = (double)num6 / 256.0;
+			}
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 10)))
 		{
